Whenever the report pane is resized, the pivot control is forced to repaint itself and all its children straight away. Dragging the pane edge raises a long burst of resize events, so a large pivot layout gets repainted over and over while the user is still dragging, which makes the pane sluggish. I would like an option that waits until resizing has paused for a set number of milliseconds and then repaints once. By default the pane must keep repainting on every resize exactly as it does today.

Right now the pane's Resize handler, CubeBrowserTaskPane_Resize, runs its whole body on every event. It looks up the pane held by the first item of ExcelTaskPanesManager, takes that pane's OlapBrowserControl and calls Invalidate(true). The true argument makes the control repaint every child control as well. With the designer setting MaxMemberCount to 10000, a pivot layout can be large. Each of the dozens of Resize events raised while the user drags the pane edge therefore queues a full repaint of the whole tree. Nothing coalesces these.

The feature I want is a delay. The pane exposes an integer property, ResizeRepaintDelay, in milliseconds. When it is zero or less, which is the default, every resize repaints immediately as it does today. When it is positive, each resize only restarts a countdown, and the repaint happens once that countdown runs out without a further resize. A System.Windows.Forms.Timer suits this well. It ticks on the UI thread, so the Invalidate call stays on the thread that owns the control, and stopping and restarting it gives trailing-edge behaviour with no extra bookkeeping.

I considered hooking ResizeBegin/ResizeEnd instead. A task pane embedded in Excel is not dragged through the form's own caption, so I would not rely on those events firing. A fixed delay needs no such assumption. I also considered only offering a switch between Invalidate(true) and Invalidate(false). That does not reduce the number of repaints, which is the real cost.

I move the repaint itself into a private helper, RepaintRegisteredPane, so the immediate path and the timer's Tick handler share it. Its body keeps the existing logic word for word: it still takes the pane from Items[0] rather than this, and it still passes true. Changing which instance gets repainted is a separate question, and callers elsewhere in the add-in also fetch the pane through Items[0].TaskPaneInstance, so I leave that alone.

The timer is created in the constructor after InitializeComponent, inside a new Container assigned to the existing components field. The existing Dispose override already disposes components when it is non-null, so the timer gets stopped and released without touching Dispose. One ordering detail matters. InitializeComponent hooks Resize before the constructor creates the timer, so a Resize may already fire before the timer exists. The handler therefore tests resizeRepaintDelay first. The delay is still zero at that point, so it goes straight to the immediate path and never touches the null timer. That is the same path it takes today.

There is an edge case in the setter. If the delay is lowered to zero or below while a countdown is pending, simply stopping the timer would drop the repaint. So the setter checks whether the timer was running, stops it, and repaints at once in that case. A positive value is copied into the timer's Interval, so Interval only ever receives values above zero, which is what the timer requires.

Take two examples. With ResizeRepaintDelay left at 0, ten Resize events in a row give ten Invalidate(true) calls, as now. With ResizeRepaintDelay set to 150, the same ten events arriving 20 ms apart each restart the timer. Only one Tick fires, 150 ms after the last event, and it stops the timer and makes a single Invalidate(true) call. Existing callers only read OlapBrowserControl and never touch the new property, so they all keep the default behaviour.

A test should pin down four things. At 0, each resize repaints synchronously. At a positive delay, a burst of resizes yields exactly one repaint after the burst. Setting the delay to 0 while a repaint is pending performs that repaint instead of losing it. Constructing the pane does not throw even though Resize fires inside InitializeComponent. The header comment at the top of the file says the pane is forced to repaint on each resize, so I reword it to mention the optional delay.

@@ -1,7 +1,8 @@
 /*
  * Hosts a PivotTableControl inside an Excel task pane, docked to fill it. The designer code builds
  * the layout. Each time the pane is resized, the pivot control of the registered pane is forced to
- * repaint.
+ * repaint, either at once or, when ResizeRepaintDelay is positive, once resizing has paused for
+ * that many milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,41 @@
             set { olapBrowserControl1 = value; }
         }
         
+        private int resizeRepaintDelay = 0;
+        private System.Windows.Forms.Timer resizeRepaintTimer;
+        /// <summary>
+        /// Milliseconds to wait after the last resize before the pivot control is repainted.
+        /// Zero or less repaints on every resize.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ResizeRepaintDelay
+        {
+            get { return resizeRepaintDelay; }
+            set
+            {
+                resizeRepaintDelay = value;
+                if (resizeRepaintDelay > 0)
+                {
+                    resizeRepaintTimer.Interval = resizeRepaintDelay;
+                }
+                else if (resizeRepaintTimer.Enabled)
+                {
+                    // A repaint was pending; do it now instead of dropping it.
+                    resizeRepaintTimer.Stop();
+                    RepaintRegisteredPane();
+                }
+            }
+        }
+        
         private System.ComponentModel.IContainer components = null;
         
         #region Constructors and destructors
         public CubeBrowserTaskPane()
         {
 			InitializeComponent();
+			this.components = new System.ComponentModel.Container();
+			this.resizeRepaintTimer = new System.Windows.Forms.Timer(this.components);
+			this.resizeRepaintTimer.Tick += new System.EventHandler(this.ResizeRepaintTimer_Tick);
         }
         
         /// <summary> 
@@ -85,6 +115,24 @@
         
         private void CubeBrowserTaskPane_Resize(object sender, EventArgs e)
         {
+        	if (resizeRepaintDelay > 0)
+        	{
+        		// Restart the countdown so a burst of resizes ends in a single repaint.
+        		resizeRepaintTimer.Stop();
+        		resizeRepaintTimer.Start();
+        		return;
+        	}
+        	RepaintRegisteredPane();
+        }
+        
+        private void ResizeRepaintTimer_Tick(object sender, EventArgs e)
+        {
+        	resizeRepaintTimer.Stop();
+        	RepaintRegisteredPane();
+        }
+        
+        private void RepaintRegisteredPane()
+        {
         	// Takes the pane from the first item of the task pane manager rather than using this,
         	// so the repaint targets that instance.
         	CubeBrowserTaskPane obj = (CubeBrowserTaskPane)this.ExcelTaskPanesManager.Items[0].TaskPaneInstance;
